Nothing checks what happens when the player comes back to level 1 after a defeat. The death test stops at the map, so a second battle that opens with leftover deaths or stars, missing fog, a dead or frozen hero, or old armor, blades or buffs would go unnoticed. The fog check is also only a count, so misplaced fog cells would pass. Level 1 should open the same way every time, whether it is the first battle of the game or a retry from the map. The saved death total should stay as it was when the battle was left.

These tests drive a real session. `Battle` starts the game, clicks into adventure mode and then into level 1, runs an optional hook while still on the map, and then clicks begin battle. Every fact gets a fresh `Play.Start()`, so every battle in the file is the first battle of a new game. The most common way a player actually enters level 1 a second time is after a defeat, and no test covers it.

`J13_HurtAndDeath` comes closest. It ends by clicking `FinalSettlement OnClickBackBtn` and asserts that `Host.CurrentScene` is 1. It also checks that the map-side `Die` total reads "3", which shows the deaths were saved once. It does not go back in. Anything that survives the scene change and leaks into the next battle has no test: a `GameStatistics` list that is not reset, a `WeaponManage` list still holding the chest or the knife, a buff icon under `BufferItemGrid`, a player whose `IsDeath` flag is still set, fog that was cleared in the last run. Players would meet these bugs after their first loss.

The start state is also only partly pinned today, so I want one statement of a freshly opened battle that both the first entry and a re-entry are held to. Its parts already exist, scattered through the file. HUD hearts are "3" and the star text is "0" (J12 opens with exactly that). `Stat("Die")` and `Stat("Star")` are 0, and the `CurrBattle` sum is "0" (J10). The hero stands at (-6, 0): J11's dead-zone drag leaves x at -6, and J13's respawn returns there. The hero is not dead and is controllable. The weapon and defense lists are empty, the armor panel is hidden, and there are no buff icons. There is no settlement panel, and the fog is complete.

The fog check needs sharpening. J10 asserts only `Assert.Equal(80, Kids("Fogs").Count)`, while its comment promises a grid with x from -5 to 4 and y from -4 to 3, one apart. A run that put two fogs on one cell and none on another would pass, and so would a run that shifted the whole grid. I will enumerate the ten x values and eight y values, which gives 80 cells, and assert that each one is among the fog positions. Together with the count of 80, this forces the fog set to be exactly that grid. The comparison is exact `Vector2` equality through `Assert.Contains`, which J11 already relies on for (-5, 0).

Take a small example. Under the present lines, fogs at (-5,-4) twice and none at (4,3) still count 80 and pass. Under the new lines, `Assert.Contains(new Vector2(4, 3), fogs)` fails. For a correct level, both versions pass.

To enter again from the map without restarting the game, I split `Battle` in two. `Battle` keeps `Play.Start()` and the adventure-mode click. A new `Enter` does the level icon click, the map hook and the begin-battle click. The steps and their order stay exactly as they are today, so every existing test runs the same clicks. After a settlement, scene 1 is the map, so `Enter` alone should bring the player back in. That is probably how the game's own flow works, and a failing click would show it at once.

I also lift the reflected `CurrSum` query out of J10 into a static helper, because the fresh-state check needs it. The map's saved `Die` total gets a small helper too. It is read once when leaving the battle and once more after re-entering, to show that starting a battle does not touch the saved total.

J10 calls the fresh-state helper right after its existing `CurrSum` assertion. That makes the first battle the reference, so the helper cannot describe something that only happens to hold after a retry. The fog lines in J10 move into the helper with their comment, made exact; no check is dropped.

`J13_HurtAndDeath` continues past its last assertion. It calls `Enter()`, asserts the fresh state, and reads the saved `Die` total again, expecting "3". This run gave the hero a `StellArmorChest`, a `Knife` and a `HarmUp` buff, and it ended with `Hero.IsDeath` true. So it is exactly the case where carried items or the death flag could leak. `Hero` reads `GameManage.Instance.player` on each use, so after re-entry it refers to whatever player the new battle holds, probably a new object. The `IsDeath` assertion covers both that case and the case where the player persists.

A second new fact covers a different leak: collected stars. It opens a battle, remembers how many stars the level has, and walks the same route as J12 to the leftmost star, asserting that the star text is no longer "0". It then loses the three hearts by calling `DieByHole` at the hero's own position, waiting 2.2 s after each call. J13_ArmorCapWindowAndBullets shows that invincibility lasts 2 s from the blow and that a hole does nothing inside it. In J13_HurtAndDeath the death clip has ended 1.1 s after the `key A 0.4` step during which the blow lands, so at most 1.5 s after the blow, and 2.2 s clears both. After the third fall the hearts read "0" and `Stat("Die")` is 3. The settlement opens with "失败" and a `DieNum` of "3", and `GetBattleInfoData("B1", "")` still records nothing, as J13 already expects for a defeat. The test then goes back and enters again.

After the re-entry, the star count must equal the remembered count, so the stars the hero touched are back. The fresh state must hold, and the saved `Die` total must read "3". Finally, `key D 1` and a second's wait must bring the hero to x = -5 and clear the fog at (-5, 0), just as J11_Moving does on a first battle. This shows that input actually reaches the new hero, not only that a flag is set.

There are a few edge cases. If the settlement waits for a fall animation, the 2.2 s wait after the third call also covers it; J13 waited 1.5 s after its hole falls. `Assert.False(GameObject.Find("SettlementPanel"))` relies on the Unity object-to-bool conversion that `Assert.True(GameObject.Find(...))` and `Assert.False(star)` already use in this file. The fresh-state helper reads `MapSceneSqlControl.Instance` during a battle, which J10 already does after `Battle` returns, so that is safe.

I decide against other shapes. I could build a whole new `Play.Start()` session and compare it with the retry, but that proves nothing about carry-over: a new game resets everything anyway. Checking only the HUD texts would miss a hero still flagged dead, or leftover weapons, which only show when the next blow lands. Copying all the start assertions into each test would let them drift apart, so one helper holds the contract and both entries call it. No existing assertion is loosened or removed. The old fog count survives inside the helper, J10 still asserts `CurrSum` directly, and J13's map-side check keeps its value "3" through the new helper.

@@ -13,9 +13,37 @@
     static void Battle(System.Action onMap = null)
     {
         Play.Start();
-        Play.Do("click MainGame OnClickBeginAdventureMode", "click Level1 OnClickIcon");
+        Play.Do("click MainGame OnClickBeginAdventureMode");
+        Enter(onMap);
+    }
+    // From the map: into level 1 and its battle, as the player does again after a settlement.
+    static void Enter(System.Action onMap = null)
+    {
+        Play.Do("click Level1 OnClickIcon");
         onMap?.Invoke();
         Play.Do("click PlaceInfo OnClickBeginBattle", "wait 0.1");
+    }
+    static string CurrSum() => ((SQLiteHelper)typeof(MapSceneSqlControl).GetField("sql", BindingFlags.NonPublic | BindingFlags.Instance)
+        .GetValue(MapSceneSqlControl.Instance)).ExecuteQueryDataTable("select sum(Num) from CurrBattle").Rows[0][0].ToString();
+    static string SavedDie() => MapSceneSqlControl.Instance.GetGameStatisticsByType("Item").Select("Name = 'Die'").Single()["Num"].ToString();
+    // Fog covers the range with a margin, 1 apart: x -5..4, y -4..3, one on every cell.
+    static IEnumerable<Vector2> FogGrid() => from x in Enumerable.Range(-5, 10) from y in Enumerable.Range(-4, 8) select new Vector2(x, y);
+    static List<Vector2> Fogs() => Kids("Fogs").Select(f => (Vector2)f.transform.position).ToList();
+    // A battle just opened, the first or again from the map: full hearts, no stars or deaths counted,
+    // nothing carried, the hero alive at the start and in control, all the fog down, no settlement.
+    static void AssertFresh()
+    {
+        Assert.Equal("3", Hud.HeartText.text); Assert.Equal("0", Hud.StartText.text);
+        Assert.Equal(0, Stat("Die")); Assert.Equal(0, Stat("Star"));
+        Assert.Equal("0", CurrSum());
+        Assert.False(Hero.IsDeath); Assert.True(Hero.IsPlayerControlEnable);
+        Near(-6, Hero.transform.position.x, 0.001f); Near(0, Hero.transform.position.y, 0.001f);
+        Assert.Empty(WeaponManage.Instance.weaponList); Assert.Empty(WeaponManage.Instance.weaponDefenseList);
+        Assert.False(Hud.armorPanelObj.activeSelf); Assert.Empty(Kids("BufferItemGrid"));
+        var fogs = Fogs();
+        Assert.Equal(80, fogs.Count);
+        Assert.All(FogGrid(), c => Assert.Contains(c, fogs));
+        Assert.False(GameObject.Find("SettlementPanel"));
     }
     static player Hero => GameManage.Instance.player;
     static UIScoreShow Hud => UIScoreShow.Instance;
@@ -27,10 +55,10 @@
     public void J10_LevelStart()
     {
         // A count left in the current battle's table (on the map) is cleared when the battle opens.
-        string CurrSum() => ((SQLiteHelper)typeof(MapSceneSqlControl).GetField("sql", BindingFlags.NonPublic | BindingFlags.Instance)
-            .GetValue(MapSceneSqlControl.Instance)).ExecuteQueryDataTable("select sum(Num) from CurrBattle").Rows[0][0].ToString();
         Battle(() => { MapSceneSqlControl.Instance.SaveCurrBattleStatistics("Die", 2); Assert.Equal("2", CurrSum()); });
         Assert.Equal("0", CurrSum());
+        // The first battle is the reference for a fresh one (the fog grid included).
+        AssertFresh();
 
         var lm = LevelManage.Instance;
         Assert.Equal(1, lm.CurrLevel);
@@ -49,9 +77,6 @@
             foreach (var b in items.Where(b => b != it))
                 Assert.True((p - b.transform.position).magnitude >= 0.05f + Mathf.Min(R(it), R(b)), it.name + " overlaps " + b.name);
         }
-        // Fog covers the range with a margin, 1 apart: x -5..4, y -4..3.
-        Assert.Equal(80, Kids("Fogs").Count);
-
         // The path grid: the way past the corner of the rocks goes round it, through no tile; a tile cell is no goal.
         var path = FindPath.Instance.FindingRoundPoint(new Vector3(2.75f, 2.75f), new Vector3(3.75f, 1.75f));
         Assert.NotEmpty(path);
@@ -187,7 +212,11 @@
         // Back to the map from the hole: the scene changes before the hero can fall again, so the deaths are saved once.
         Play.Do("click FinalSettlement OnClickBackBtn");
         Assert.Equal(1, Host.CurrentScene);
-        Assert.Equal("3", MapSceneSqlControl.Instance.GetGameStatisticsByType("Item").Select("Name = 'Die'").Single()["Num"].ToString());
+        Assert.Equal("3", SavedDie());
+        // Into the level again: no armor, blade, buff or death is carried over, and the saved deaths stay.
+        Enter();
+        AssertFresh();
+        Assert.Equal("3", SavedDie());
     }
 
     [Fact]
@@ -223,4 +252,40 @@
         Play.Do("wait 0.1");
         Near(0.7f, Hero.Hp, 0.001f);
     }
+
+    [Fact]
+    public void J13_DefeatThenFreshBattle()
+    {
+        Battle();
+        var starCount = Kids("Stars").Count;
+        Play.Walk(new Vector2(-4, -1.2f), Play.Stars[0]);
+        Assert.NotEqual("0", Hud.StartText.text);
+
+        // Three falls, each after the last one's invincibility: the hearts run out and the failed settlement opens.
+        for (int i = 0; i < 3; i++)
+        {
+            Hero.DieByHole(Hero.transform.position);
+            Play.Do("wait 2.2");
+        }
+        Assert.Equal("0", Hud.HeartText.text);
+        Assert.Equal(3, Stat("Die"));
+        Assert.True(GameObject.Find("SettlementPanel"));
+        Assert.Equal(new[] { "失败", "3" }, new[] { "TitleText", "DieNum" }.Select(Play.Text));
+        Assert.Equal(new[] { "0", "0", "0", "0" }, MapSceneSqlControl.Instance.GetBattleInfoData("B1", "").Skip(1));
+        Play.Do("click FinalSettlement OnClickBackBtn");
+        Assert.Equal(1, Host.CurrentScene);
+        Assert.Equal("3", SavedDie());
+
+        // Again from the map: the stars taken are back, the count starts over, the saved deaths stay.
+        Enter();
+        AssertFresh();
+        Assert.Equal(starCount, Kids("Stars").Count);
+        Assert.Equal("3", SavedDie());
+        Assert.Equal(new[] { "0", "0", "0", "0" }, MapSceneSqlControl.Instance.GetBattleInfoData("B1", "").Skip(1));
+
+        // The new hero answers the keys and clears the fog it walks through.
+        Play.Do("key D 1", "wait 1");
+        Near(-5, Hero.transform.position.x); Near(0, Hero.transform.position.y);
+        Assert.DoesNotContain(new Vector2(-5, 0), Fogs()); Assert.Contains(new Vector2(-4, 0), Fogs());
+    }
 }
